Once a host sets a column width on the VDD ramp analysis panel, that column is pinned to a fixed pixel size for the life of the control, and the layout the panel started with is lost. Hosts should be able to return all columns to the sizing they had before any width was set, so a user's resizing can be undone without rebuilding the panel.

SetColumnWidth does its job in one direction only. For a column index below ColumnCount it switches that column's style to SizeType.Absolute and writes the requested width, overwriting whatever sizing was there. Nothing keeps the earlier SizeType or Width, so after the first call the information is gone. A host can pick another pixel number, but it cannot ask for the starting layout, because a fixed number is not the same thing as a column that sizes itself.

I want a separate public method, ResetColumnWidths, rather than a special value passed to SetColumnWidth. A negative width is already rejected by the framework's column style, and giving it a second meaning would hide a caller's arithmetic mistake behind a layout change. A separate method leaves the existing signature and its results alone. It works on all columns at once, since restoring one while another stays pinned gives a mixture that was never the starting layout.

The moment of saving matters. Copying the styles in the constructor is the obvious choice, but Windows Forms can scale absolute column sizes after construction, when the control adapts to the font or display, and a copy taken there could be stale. I therefore take it in SetColumnWidth, just before the first override, and only while no copy exists. A second call must not save again, or it would record an already pinned column. After a reset the field goes back to null, so the next resize takes a fresh copy. The copies are new ColumnStyle objects, because the live ones are about to be modified in place. One limit remains: if the display scale changes between the first resize and the reset, any absolute size in the copy comes back unscaled.

Take a column 0 with a default style, which in Windows Forms means AutoSize with width 0. Today SetColumnWidth(0, 120) makes it Absolute with 120, SetColumnWidth(0, 80) makes it Absolute with 80, and there is no route back to AutoSize. With the new code both calls give the same results, and ResetColumnWidths then puts the column back to AutoSize with width 0. Calling the reset when no width has been set finds no copy and returns without touching the layout. An index at or above ColumnCount is still ignored, and no copy is taken for it.

Each style assignment can trigger a layout pass, so the restore loop runs with layout on the panel suspended and resumes it once at the end. The new method needs a host to call it; the factory that builds this control and connects it to the measurement needs no change. A test should set two different widths on one column, reset, and check that SizeType and Width match the values from before the first call. It should also repeat the resize and reset once more, and cover a reset on a fresh control.

@@ -10,6 +10,11 @@
     /// </summary>
     internal partial class VddRampAnalysisControl : UserControl, IConnectableControl, IColumnControl
     {
+        /// <summary>
+        /// Column styles from before the first width override, null while no width is overridden
+        /// </summary>
+        private ColumnStyle[] savedColumnStyles;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -65,11 +70,39 @@
         {
             if (col < ColumnCount)
             {
+                if (savedColumnStyles == null)
+                {
+                    // Saved here and not in the constructor, so that any scaling is included.
+                    TableLayoutColumnStyleCollection styles = tableLayoutPanel1.LayoutSettings.ColumnStyles;
+                    savedColumnStyles = new ColumnStyle[styles.Count];
+                    for (int i = 0; i < styles.Count; i++)
+                    {
+                        savedColumnStyles[i] = new ColumnStyle(styles[i].SizeType, styles[i].Width);
+                    }
+                }
                 // The designer leaves default column styles. Without Absolute, the width set here
                 // would not take effect.
                 tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
                 tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
             }
+        }
+        /// <summary>
+        /// Returns all columns to the sizing they had before the first call to SetColumnWidth
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            if (savedColumnStyles == null)
+            {
+                return;
+            }
+            tableLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < savedColumnStyles.Length; i++)
+            {
+                tableLayoutPanel1.LayoutSettings.ColumnStyles[i].SizeType = savedColumnStyles[i].SizeType;
+                tableLayoutPanel1.LayoutSettings.ColumnStyles[i].Width = savedColumnStyles[i].Width;
+            }
+            savedColumnStyles = null;
+            tableLayoutPanel1.ResumeLayout();
         }
 
         /// <summary>
